Make end-return trimming on the upper roof boundary treat the left and right ends alike. Today a gently falling right end can be cut from the outline while its mirror image on the left survives, because the eave run stops short on the right. A short turned-back lip can also pass as an eave direction merely because it is the second longest heading, and so stay in. Ends that continue an eave direction should stay on either side, and short lips that fold away should go. Some hip outlines, and the points reported as rejected, will change. The purlin-depth rule and right-before-left order must stay.

TrimUpperBoundaryEndReturns decides which end points of the upper silhouette are real roof and which are small lips folded back under the eave. It works out the dominant headings, derives an eave run in x, and then nibbles points off the right end and the left end. The two loops are written as mirror images of each other, but what they are fed is not symmetrical, and the heading vote can approve the very lip it is meant to expose.

The first fault is the eave run. Each entry in refDirs carries only the start x of its segment, so runMaxX is the largest start x plus 1 mm. On a left-to-right boundary the last eave segment therefore contributes where it begins and not where it ends. runMinX does not suffer from this, since the first segment's start is its outer end. The result is that farRightOnRun fires for any last point more than about 81 mm beyond its neighbour that also drops by more than the inset, even when it runs straight along an eave direction.

Take the boundary (0, 9.7), (2, 10), (18, 10), (20, 9.7) in feet, and suppose the 0.3 ft drop is more than the inset and no more than a purlin. All three segments count as eave directions. At present runMinX is 0 and runMaxX is 18 plus 1 mm, so the right tip at 20 is well past the 80 mm allowance and is rejected. The left tip at 0 is not beyond 0, its heading is an eave direction, and it stays. A symmetrical outline comes out lopsided.

The second fault is the vote. The heaviest and the runner-up bin both become reference headings, with no minimum weight for the runner-up. On a simple outline the only other heading is the lip itself, so the lip becomes a reference, isEave says yes to it, and breaksRefHeading is false. The backtrack rule then cannot act on it.

Take (0, 10), (20, 10), (19.9, 9.7), with the same assumption about the drop. The last segment is about 0.32 ft long and heads at roughly -1.89 rad, which is far steeper than the -0.45 limit. Its bin is the runner-up, with a centre near -1.96, so the heading passes as eave. The tip at 19.9 is not past the run either, so the lip stays in the outline.

There is a quieter asymmetry in the bins as well. Reference headings are bin centres, and a level heading falls on the edge between two 15° bins, so its reference is 7.5° off to one side whichever bin receives it. The 30° window around that reference is then wider for a rise than for a fall, or the other way round. An end sloping at 27° can count as eave on one side and not on the other.

I considered smaller repairs: adding the end x to the run and putting a weight floor under the runner-up bin. Those cover the first two faults but leave the bin offset in place, and they leave two copies of the end test that must be kept in step by hand. Since the need is that both ends obey one rule, I prefer to have literally one rule and to take reference headings from the segments themselves.

So the histogram gives way to grouping. Each segment is tried as a seed, the lengths of all segments within 7.5° of it are summed, and the heaviest group gives a reference equal to its length-weighted mean heading. The mean is taken over wrapped offsets from the seed, so headings on either side of ±π do not cancel out. Segments inside the 30° window of that reference then drop out of contention, and the search repeats on what is left.

A further group counts only when it holds at least a quarter of the dominant group's length. That is what stops a short lip from vouching for itself, while a real second slope of comparable length still qualifies. I do not limit the count to two, because two equal slopes either side of a level run should both qualify, and picking one would bring the left-right bias back. The quarter is a judgement; lips small enough to escape the purlin rule should fall well under it on a roof-sized outline.

For the end test I use a local function, IsEndReturn, which takes the inner point, the neck and the tip, and measures headings outward as though the end were on the right. A left end is flipped in x first. The old left loop compared the incoming heading with +0.45 and the right loop compared the outgoing one with -0.45; after the flip those are the same comparison. The signed turn also keeps its sign, because mirroring and reversing the direction of travel cancel. The eave check needs a heading along the boundary, so a left end negates its outward heading before asking.

Under the new rules the first outline has a level reference of 0 rad from the 16 ft segment, and both sloping ends lie about 0.15 rad away, inside the window. The run spans 0 to 20, so neither tip overruns it and all four points survive. In the second outline the lip's 0.32 ft is far below a quarter of 20 ft, so it never becomes a reference. It leaves the eave direction steeply and is rejected, and the two points of the level run remain.

Several behaviours stay put on purpose. A drop of more than one purlin still removes the tip whatever its heading, and a drop within the inset never does. The right end is handled before the left, so rejected keeps its order. Trimming stops at two points, which means a three-point outline with a return at each end still loses only the right one. If no segment is longer than 1 mm there are no reference headings, nothing counts as eave, and the run keeps its first and last x as before.

The hip section drawing calls this method, puts debug crosses on the rejected points and then classifies the chains, so its labels probably follow the number of points left. Some sections may be labelled differently after this. That is the point of the work, but it is worth checking on a few real hip sections with low pitches. The grouping compares segments pairwise, which should be harmless for section outlines of this kind.

A test should pin the two outlines above, each with its mirror image, choosing drops from PurlinSizeMm and MonoPickInsetBelowTopMm so they land between the two limits. It should also cover a drop just over a purlin on an eave heading, which must still go, an outline with two equal slopes, which must keep both directions, and the order of rejected when both ends are trimmed. Running each case mirrored is the most useful check, since the faults here come largely from the two sides being treated differently.

@@ -1,7 +1,8 @@
 /*
  * Cleans up and classifies 2D roof section silhouettes, and sends gable and mono roof sections to
  * the right drawing path. Point lists are tuples of horizontal and vertical section coordinates
- * plus the source XYZ. Kink filtering and end-return trimming reduce an upper boundary, and
+ * plus the source XYZ. Kink filtering and end-return trimming reduce an upper boundary, with the
+ * same trimming rule at both ends, and
  * hull-based or chain-based classifiers turn the result into hip section labels. Gable routing
  * combines a pick-based classifier, an optional forced or prompted choice and an independent
  * three-point trace test, then appends an audit block to a shared buffer. The diagnostic counters
@@ -60,6 +61,9 @@
         /// <summary>
         /// Trim obtuse turn-backs glued to the ends of the upper boundary. Drops end vertices whose turn is
         /// strongly backward on an end run, and those lifted above what the rest of the silhouette suggests.
+        /// Both ends go through one test: a tip goes when it drops more than a purlin depth, or when it
+        /// drops more than the pick inset and either leaves the eave directions sharply or lies past the
+        /// eave run.
         /// </summary>
         private List<Tuple<double, double, XYZ>> TrimUpperBoundaryEndReturns(List<Tuple<double, double, XYZ>> upperPts, out List<Tuple<double, double, XYZ>> rejected)
         {
@@ -74,8 +78,16 @@
             double insetFt = MmToFeet(MonoPickInsetBelowTopMm);
             // An 80 mm allowance past the eave run before an end point counts as lying beyond it.
             double los = MmToFeet(80);
-            const double syntheticTurnBack = 0.30;
-            const double syntheticUpTurn = 0.45;
+            // A tip off the eave directions is a return when it turns by at least the first angle
+            // or falls away more steeply than the second.
+            const double turnBackRad = 0.5;
+            const double steepFallRad = 0.45;
+            // Segments within 7.5° of a seed segment vote together for one heading.
+            const double groupRad = Math.PI / 24.0;
+            const double eaveWindowRad = Math.PI / 6.0;
+            // A further eave direction needs at least this share of the dominant one's length, so
+            // a short end return cannot vouch for itself.
+            const double minEaveShare = 0.25;
 
             // Wraps any angle into (-π, π], so turns and heading differences are signed and
             // comparable.
@@ -88,144 +100,106 @@
             };
 
             // Dominant eave direction — drops obtuse bat-wing wedges on either end.
-            var refDirs = new List<Tuple<double, double, double>>();
+            // Each entry holds the heading, length, start x and end x of one segment.
+            var refDirs = new List<Tuple<double, double, double, double>>();
             for (int i = 0; i + 1 < pts.Count; i++)
             {
                 double ddx = pts[i + 1].Item1 - pts[i].Item1;
                 double ddy = pts[i + 1].Item2 - pts[i].Item2;
                 double segL = Math.Sqrt(ddx * ddx + ddy * ddy);
                 if (segL <= MmToFeet(1)) continue;
-                refDirs.Add(Tuple.Create(Math.Atan2(ddy, ddx), segL, pts[i].Item1));
-            }
-
-            double refHeading = 0;
-            double refHeading2 = 0;
-            bool hasRefHeading2 = false;
-            if (refDirs.Count > 0)
-            {
-                // A length-weighted histogram of 24 bins, each 15° wide, over (-π, π]. The
-                // heaviest and runner-up bin centres become the reference eave headings. For
-                // example, a heading of -π/2 falls in bin 6, whose centre is -π + 6.5·π/12.
-                int binCount = 24;
-                double binWidth = (Math.PI * 2.0) / binCount;
-                var weights = new double[binCount];
-                for (int ri = 0; ri < refDirs.Count; ri++)
+                refDirs.Add(Tuple.Create(Math.Atan2(ddy, ddx), segL, pts[i].Item1, pts[i + 1].Item1));
+            }
+
+            // Reference headings of the eave directions, the dominant one first.
+            var eaveHeadings = new List<double>();
+
+            // A heading counts as an eave direction when it lies within 30° of any reference
+            // heading. Without reference headings, no heading does.
+            Func<double, bool> isEave = h => eaveHeadings.Any(
+                r => Math.Abs(normAngleDiff(h - r)) < eaveWindowRad);
+
+            // Repeatedly takes the longest group of similar headings among the segments that no
+            // reference covers yet, until the next group is too short to be an eave direction.
+            var open = new List<Tuple<double, double, double, double>>(refDirs);
+            double dominantLength = 0;
+            while (open.Count > 0)
+            {
+                double groupLength = 0;
+                double groupHeading = 0;
+                foreach (var seed in open)
                 {
-                    double a = normAngleDiff(refDirs[ri].Item1);
-                    int bi = (int)Math.Floor((a + Math.PI) / binWidth);
-                    // Clamping keeps a heading of exactly π, which would compute as bin 24, in the
-                    // last bin.
-                    if (bi < 0) bi = 0;
-                    if (bi >= binCount) bi = binCount - 1;
-                    weights[bi] += refDirs[ri].Item2;
-                }
-
-                // When a new maximum is found, the previous best becomes the runner-up. If bin 0
-                // stays heaviest, second stays 0 and both reference headings coincide.
-                int best = 0;
-                int second = 0;
-                for (int bi = 0; bi < binCount; bi++)
-                {
-                    if (weights[bi] > weights[best])
+                    var near = open
+                        .Where(d => Math.Abs(normAngleDiff(d.Item1 - seed.Item1)) <= groupRad)
+                        .ToList();
+                    double nearLength = near.Sum(d => d.Item2);
+                    if (nearLength > groupLength)
                     {
-                        second = best;
-                        best = bi;
-                    }
-                    else if (bi != best && weights[bi] > weights[second])
-                    {
-                        second = bi;
+                        // The length-weighted mean is taken over offsets from the seed, so
+                        // headings on either side of ±π do not cancel out.
+                        double offset = near.Sum(d => normAngleDiff(d.Item1 - seed.Item1) * d.Item2) / nearLength;
+                        groupLength = nearLength;
+                        groupHeading = normAngleDiff(seed.Item1 + offset);
                     }
                 }
 
-                refHeading = -Math.PI + (best + 0.5) * binWidth;
-                refHeading2 = -Math.PI + (second + 0.5) * binWidth;
-                // Becomes true once any segment carries weight. Without it, isEave is false for
-                // every heading.
-                hasRefHeading2 = weights[best] > 0;
-            }
-
-            // A heading counts as an eave direction when it lies within 30° of either reference
-            // heading.
-            Func<double, bool> isEave = h => hasRefHeading2 && Math.Min(
-                Math.Abs(normAngleDiff(h - refHeading)),
-                Math.Abs(normAngleDiff(h - refHeading2))) < Math.PI / 6.0;
+                if (groupLength <= 0 || groupLength < dominantLength * minEaveShare) break;
+                if (eaveHeadings.Count == 0) dominantLength = groupLength;
+                eaveHeadings.Add(groupHeading);
+                open.RemoveAll(d => isEave(d.Item1));
+            }
 
             // The eave run defaults to the first and last x. When eave segments exist, it narrows
-            // to the span of their start x values, with 1 mm added on the right.
+            // to the span they cover, counting the start and the end of every one.
             double runMinX = pts[0].Item1;
             double runMaxX = pts[pts.Count - 1].Item1;
-            if (refDirs.Count > 0 && hasRefHeading2)
-            {
-                var eaveXs = refDirs
-                    .Where(d => isEave(d.Item1))
-                    .ToList();
-                if (eaveXs.Count > 0)
-                {
-                    runMinX = eaveXs.Min(d => d.Item3);
-                    runMaxX = eaveXs.Max(d => d.Item3) + MmToFeet(1);
-                }
-            }
-
-            // Right end: repeatedly tests the last three points and drops the last one until
-            // nothing changes or only two points remain.
-            bool changed = true;
-            while (changed && pts.Count >= 3)
-            {
-                changed = false;
-                int n = pts.Count;
-                var a = pts[n - 3];
-                var b = pts[n - 2];
-                var c = pts[n - 1];
-                double inAng = Math.Atan2(b.Item2 - a.Item2, b.Item1 - a.Item1);
-                double outAng = Math.Atan2(c.Item2 - b.Item2, c.Item1 - b.Item1);
+            var eaveXs = refDirs
+                .Where(d => isEave(d.Item1))
+                .ToList();
+            if (eaveXs.Count > 0)
+            {
+                runMinX = eaveXs.Min(d => Math.Min(d.Item3, d.Item4));
+                runMaxX = eaveXs.Max(d => Math.Max(d.Item3, d.Item4));
+            }
+
+            // The single test for both ends. Headings are taken outward, as if the end lay on the
+            // right, so a left end is judged as its own mirror image.
+            bool IsEndReturn(Tuple<double, double, XYZ> inner, Tuple<double, double, XYZ> neck,
+                Tuple<double, double, XYZ> tip, bool rightEnd)
+            {
+                // Positive when the tip lies below its neighbour.
+                double drop = neck.Item2 - tip.Item2;
+                // A drop larger than one purlin depth is a return whatever its heading, and a drop
+                // within the inset never is.
+                if (drop > purlinFt) return true;
+                if (drop <= insetFt) return false;
+
+                double inDx = rightEnd ? neck.Item1 - inner.Item1 : inner.Item1 - neck.Item1;
+                double outDx = rightEnd ? tip.Item1 - neck.Item1 : neck.Item1 - tip.Item1;
+                double inAng = Math.Atan2(neck.Item2 - inner.Item2, inDx);
+                double outAng = Math.Atan2(tip.Item2 - neck.Item2, outDx);
                 double turn = normAngleDiff(outAng - inAng);
-                // Positive when the end point c lies below its neighbour b.
-                double vDy = b.Item2 - c.Item2;
-
-                // A drop larger than one purlin depth removes c whatever its heading.
-                bool wayUp = vDy > purlinFt;
-                // Otherwise, a drop beyond the inset together with a turn of at least 0.5 rad, or
-                // an outgoing heading steeper than -0.45 rad, removes c, but only when that
-                // heading is not an eave direction.
-                bool obtuseBacktrack = vDy > insetFt && (turn >= 0.5 || outAng < -syntheticUpTurn);
-                // Also removes c when it sits more than 80 mm past the eave run and more than the
-                // inset below b.
-                bool farRightOnRun = c.Item1 > runMaxX + los && c.Item2 < b.Item2 - insetFt;
-                bool breaksRefHeading = !isEave(outAng);
-
-                if ((wayUp || (obtuseBacktrack && breaksRefHeading)) || farRightOnRun)
-                {
-                    rejected.Add(c);
-                    pts.RemoveAt(n - 1);
-                    changed = true;
-                }
-            }
-
-            // Left end mirror: tests the first three points, measuring how far b rises above a and
-            // whether the incoming heading climbs more steeply than 0.45 rad.
-            changed = true;
-            while (changed && pts.Count >= 3)
-            {
-                changed = false;
-                var a = pts[0];
-                var b = pts[1];
-                var c = pts[2];
-                double inAng = Math.Atan2(b.Item2 - a.Item2, b.Item1 - a.Item1);
-                double outAng = Math.Atan2(c.Item2 - b.Item2, c.Item1 - b.Item1);
-                double turn = normAngleDiff(outAng - inAng);
-                double vDy = b.Item2 - a.Item2;
-
-                bool wayUp = vDy > purlinFt;
-                bool obtuseBacktrack = vDy > insetFt && (turn >= 0.5 || inAng > syntheticUpTurn);
-                bool farLeftOnRun = a.Item1 < runMinX - los && a.Item2 < b.Item2 - insetFt;
-                bool breaksRefHeading = !isEave(inAng);
-
-                if ((wayUp || (obtuseBacktrack && breaksRefHeading)) || farLeftOnRun)
-                {
-                    rejected.Add(a);
-                    pts.RemoveAt(0);
-                    changed = true;
-                }
+                // Reference headings follow the boundary, so a left end negates its outward one.
+                bool leavesEave = !isEave(rightEnd ? outAng : -outAng);
+                if (leavesEave && (turn >= turnBackRad || outAng < -steepFallRad)) return true;
+
+                double overrun = rightEnd ? tip.Item1 - runMaxX : runMinX - tip.Item1;
+                return overrun > los;
+            }
+
+            // Right end: drops the last point while it is a return and more than two points remain.
+            while (pts.Count >= 3 &&
+                IsEndReturn(pts[pts.Count - 3], pts[pts.Count - 2], pts[pts.Count - 1], rightEnd: true))
+            {
+                rejected.Add(pts[pts.Count - 1]);
+                pts.RemoveAt(pts.Count - 1);
+            }
+
+            // Left end: the same, working inward from the first point.
+            while (pts.Count >= 3 && IsEndReturn(pts[2], pts[1], pts[0], rightEnd: false))
+            {
+                rejected.Add(pts[0]);
+                pts.RemoveAt(0);
             }
             // If the input had at least three points, at least two remain after trimming.
             return pts;
